Command-line switches for the updater are handled too loosely. "/force" and "/alone" only count when they are the very first argument, and only in exact lowercase. Running with "/alone /force" silently drops "/force", because the restarted instance gets no arguments at all. When the program relaunches itself elevated, the arguments are glued back together with plain spaces, so any argument containing a space or a quote reaches the new copy split or mangled. Switches should be recognised in any position and in any letter case. Every relaunch should hand the new instance the arguments it was given, intact.

Arguments are handled in three spots in `Main`, and each one has a flaw. The elevation step calls `RunElevated(Application.ExecutablePath, string.Join(" ", argv))`. That rebuilds a command line by joining the already-parsed arguments with single spaces. The `/alone` check is `argv.Length>0 && argv[0]=="/alone"`, and the force check is `argv.Length > 0 && argv[0]=="/force"`. A comment even admits that "/force" has no effect in any other position. Both comparisons use `==`, so they are case-sensitive.

The root cause is that the process treats `argv` as one string at a time. It never treats it as a set of switches, and it never turns it back into a proper command line. Joining with spaces undoes the quoting Windows applied when the command line was split. An argument such as `C:\Program Files\data` reaches the elevated copy as two arguments. An embedded `"` is lost altogether.

The `/alone` path has a related gap. The restarted process gets only `FileName = Environment.GetCommandLineArgs()[0]` and no arguments, which stops it from looping on "/alone". It also throws away everything else. Take argv of `/alone /force` today. The first instance restarts itself with nothing, and the second instance computes `bForce` as false. Now take `/force /alone`. The `/alone` branch is skipped because `argv[0]` is "/force", so the switch is ignored. `/FORCE` also yields false.

I want one way to ask "is this switch present?" that scans every element and compares with `StringComparison.OrdinalIgnoreCase`. That gives a small `HasSwitch(argv, name)` helper used by both checks. I also want one way to rebuild a command line from `argv`, optionally leaving out a single switch. That gives a `JoinArguments(argv, skip)` helper. Elevation uses it with nothing skipped, and the `/alone` restart uses it with "/alone" skipped. Dropping "/alone" keeps the existing guarantee that the new instance takes the normal path rather than looping, while other switches such as "/force" carry through. I considered keeping `string.Join` and just removing "/alone" before the join. That would leave the quoting bug in both relaunch paths, and it is the same fix twice, so one helper is better.

Quoting has to follow the rules the CLR uses to split a Windows command line, because that is how the elevated or restarted copy will rebuild `argv`. An argument is left untouched if it is non-empty and contains no space, tab or quote. Otherwise it is wrapped in quotes. A run of backslashes directly before a `"` is doubled, and the quote gets one more backslash to escape it. Backslashes at the end of the argument are doubled so they do not escape the closing quote. Backslashes anywhere else stay as they are. An empty argument becomes `""` so it survives as an empty element instead of vanishing. I build the string with a `StringBuilder`, and `Append(char, repeatCount)` handles the runs neatly, including a count of zero. That needs `using System.Text;`.

Some things stay as they are. The identity check, the unconditional `Kill()` of the non-elevated process and the "Altetro Market" process loop are untouched. The `/alone` branch still calls `Application.Exit()` and returns. `Form1` still receives a single bool. The comments above the elevation call, the restart and `bForce` need rewording, because they currently describe first-position-only and no-argument behaviour that no longer holds.

With the new lines, `/alone /force` restarts the program with the argument string `/force`, and that instance sees `bForce` as true. `/Force` alone gives true. An argument like `C:\Program Files\data\` is passed on as `"C:\Program Files\data\\"`, which splits back into exactly the original string. One behaviour change is deliberate. An argv of `/force /alone` now takes the restart branch because "/alone" is seen, and it passes "/force" along, so the force request still arrives.

Tests should pin down a few things. `HasSwitch` should find a switch at any index, ignore case and return false for an empty array. `JoinArguments` should skip only the named switch, in any case. `QuoteArgument` should round-trip plain words, empty strings, embedded spaces, embedded quotes, backslashes before a quote and trailing backslashes. For the round-trip check, split the joined string back with the same Windows rules and compare it to the input.

@@ -3,6 +3,7 @@
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using System.Security.Principal;
+using System.Text;
 
 namespace UpdateMarket
 {
@@ -18,18 +19,21 @@
             var identity = new WindowsPrincipal(WindowsIdentity.GetCurrent());
             if (!identity.IsInRole(WindowsBuiltInRole.Administrator))
             {
-                RunElevated(Application.ExecutablePath, string.Join(" ", argv));
-                // The elevated copy gets the original arguments, such as "/alone" or "/force"; if
-                // the prompt is declined the copy never starts and this one still exits.
+                RunElevated(Application.ExecutablePath, JoinArguments(argv, null));
+                // The elevated copy gets the original arguments, such as "/alone" or "/force",
+                // quoted so that values with spaces survive; if the prompt is declined the copy
+                // never starts and this one still exits.
                 Process.GetCurrentProcess().Kill();
             }
-            if (argv.Length>0 && argv[0]=="/alone")
+            if (HasSwitch(argv, "/alone"))
             {
                 Process UpdateMarket;
                 UpdateMarket = new Process();
-                // Element zero is this executable, and no arguments are passed, so the new
-                // instance takes the normal path instead of looping on "/alone".
+                // Element zero is this executable. Every argument except "/alone" is passed on,
+                // so the new instance keeps switches such as "/force" but takes the normal path
+                // instead of looping on "/alone".
                 UpdateMarket.StartInfo.FileName = Environment.GetCommandLineArgs()[0];
+                UpdateMarket.StartInfo.Arguments = JoinArguments(argv, "/alone");
                 UpdateMarket.Start();
                 Application.Exit();
                 return;
@@ -45,8 +49,8 @@
                     item.Kill();
                 }
             }
-            // Only the first argument is checked, so "/force" has no effect in any other position.
-            bool bForce = (argv.Length > 0 && argv[0]=="/force");
+            // "/force" is honoured in any position and in any letter case.
+            bool bForce = HasSwitch(argv, "/force");
 
 
             Application.EnableVisualStyles();
@@ -67,5 +71,58 @@
             {
             }
         }
+        static bool HasSwitch(string[] argv, string name)
+        {
+            foreach (string arg in argv)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        static string JoinArguments(string[] argv, string skip)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string arg in argv)
+            {
+                if (skip != null && string.Equals(arg, skip, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(QuoteArgument(arg));
+            }
+            return sb.ToString();
+        }
+        static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+            StringBuilder sb = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes before a quote are doubled and the quote itself is escaped.
+                sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                sb.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
     }
 }
